On the contract closing-date query form, once a result is in the grid there is no way to look something up in it. The grid's right-click filter is switched off and sorting is disabled, so with a long list the user has to scroll and read.

Please give the form a place to type some text and have the grid show only the rows containing it, ignoring case, without querying again. Hidden columns must not count as matches, and column headers must stay correct. Emptying the text brings all rows back, Reset clears it, and a new query respects whatever is typed.

The form hands the whole first result table to dgvMaintain and then leaves the user alone with it. MyInit sets AllowRightKeyFilter to false, and after each successful query the code sets AllowSort to false. Both look deliberate, probably because the rows come back in an order that means something. The effect is that nothing on this screen narrows a result that has already arrived.

The cheapest useful answer is a text box beside the end date that works only on rows already in memory. Turning AllowRightKeyFilter or AllowSort back on would be a smaller change, but it would undo two explicit choices, and sorting does not really answer the question of where a given contract is. Passing the text to the stored query is out as well, since that needs a change on the server and another round trip for every attempt.

The present shape of DoRetrieve gets in the way. Binding the table, copying header texts from the second table, hiding NNO and switching off sorting all sit inside the branch that tests ds.Tables.Count, working on a local DataSet. Narrowing has to repeat all of those steps at a moment when no query is running, so I need the two tables to outlive the method and the display steps to be callable on their own.

So I keep the two tables in fields, dtResult and dtHeader, and move the display steps into ShowResult. DoRetrieve stores the tables and calls it; the text box handler calls it too. The condition on more than one table stays in front of the assignment, so a query that yields fewer tables leaves both the grid and the stored tables as they were. That matters, because otherwise the next keystroke could show something different from what is on screen.

For the narrowing itself I consider setting RowFilter on the table's default view. It is less code, but it has two weaknesses here. The expression language needs escaping for quotes, brackets and wildcards typed by the user, and numbers or dates need converting column by column. It also relies on SetDataSource binding the table live, which I would have to check in the grid control. Building a second table with Clone and ImportRow and binding it through SetDataSource uses exactly the path the form already depends on.

Because a clone has the same columns in the same order, the header loop works unchanged: header i still takes column i of the header table. When nothing matches, the clone simply has no rows, and the headers are still applied since they depend on columns and not on rows. I leave the loop's positional matching alone, including its requirement that the header table has no more columns than the grid.

The hidden column needs care. The form sets Visible to false for the column named NNO, so a match there would keep a row on screen for a reason the user cannot find. I skip that name while searching. The display code compares the grid column's Name and the search compares the DataColumn's ColumnName; with columns generated from the table these are probably the same, and it is worth confirming once on a real result.

Take a result with the columns NNO, contract and customer and three rows: 1, HT-1001, North; 2, HT-1002, South; 3, ht-2001, North. Today all three rows are shown and there is nowhere to type. With the new lines, typing ht-1 leaves the first two rows, because the comparison ignores case and looks anywhere in the cell text. Typing north leaves the first and third.

Typing 3 in the same example gives an empty grid with its headers in place, because the only 3 sits in the hidden NNO column. Typing only spaces shows all three rows, since the text is trimmed before use and an empty search returns the original table itself and not a copy. That last point means that a user who never touches the box gets the same table bound as before.

The comparison uses each value's ToString. A database null gives an empty string and so never matches, which is what I want. A date column is searched by its default text, which may carry a time part that the grid does not draw, so a search for a few digits could occasionally hit there. I accept that, because matching the displayed text would mean going through the grid's own formatting after binding, and that is a lot of machinery for a lookup aid.

I react to TextChanged instead of a button or the Enter key. A further toolbar button would need its own label and index, and Enter may already be used by the retrieve area for moving focus. The price is that every keystroke rebinds the grid, so scroll position and selection probably go back to the start, and on a very large result typing could feel heavy. The handler returns at once while dtResult is null, so typing before the first query does nothing, and the text then applies as soon as the rows arrive.

Reset already puts the type and both dates back to their defaults, so clearing the box belongs there. If text was typed, Clear raises TextChanged and the full last result reappears; if the box was already empty, nothing is rebound. A new query on its own does not clear the box, because the text stays visible and the user can see why rows are missing. Preview and the Excel export probably work from what the grid holds, in which case they will cover only the narrowed rows, and users should be told so.

The box is created in MyInit, after the designer part has finished, and placed from the right and top edges of dtReEnd so that it follows any font scaling already applied. LastFocusControl stays on dtReEnd, so the retrieve area's focus range is untouched. A tooltip says what the box is for; its wording is fixed Chinese text and does not pass through the language tables, which is a limitation for users of other languages. The tooltip goes into the components container, so it is released together with the form.

A check should pin down a few things with a fixed pair of tables: the three-row example gives two rows for ht-1 and none for 3, the header texts are the same before and after narrowing, NNO stays hidden, and the empty text gives back every row in its original order. Beyond that I would try by hand a second query with text still in the box, and Reset with and without text. In each of these the grid should remain read-only and unsortable, which is why ShowResult sets both properties after every binding.

@@ -5,7 +5,8 @@
  * MyInit runs after InitializeComponent and wires the type combo so that changing it resets the
  * end date and turns its editing on or off. Toolbar clicks reach DoRetrieve and DoReset through
  * ToolStripItemClick, and the loginKey read in MyInit supplies the language, company and key for
- * every query.
+ * every query. The find box beside the end date narrows the rows already retrieved to those that
+ * contain the typed text, without running the query again.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
         private SOLRIFEN.UI.UserControls.ComboBoxControl cobReType;
         private SOLRIFEN.UI.UserControls.DateTimeControl dtReBegin;
         private SOLRIFEN.UI.UserControls.DateTimeControl dtReEnd;
+        private System.Windows.Forms.TextBox txtResultFind;
+        // Rows and header texts of the last successful query; null until there has been one.
+        private DataTable dtResult;
+        private DataTable dtHeader;
         private System.ComponentModel.IContainer components = null;
 
         public UI_CRM_CCI_057()
@@ -68,6 +73,18 @@
             this.dtReEnd.ControlValue = GlobalClass.GetSysDate();
 
             this.dgvMaintain.AllowRightKeyFilter = false;
+
+            // The find box sits to the right of the end date. It works on the rows already
+            // retrieved and is not one of the query conditions.
+            this.components = new System.ComponentModel.Container();
+            this.txtResultFind = new System.Windows.Forms.TextBox();
+            this.txtResultFind.Name = "txtResultFind";
+            this.txtResultFind.Location = new System.Drawing.Point(this.dtReEnd.Right + 6, this.dtReEnd.Top + 3);
+            this.txtResultFind.Width = 150;
+            this.txtResultFind.TabIndex = 7;
+            this.gpbRetrieve.Controls.Add(this.txtResultFind);
+            new System.Windows.Forms.ToolTip(this.components).SetToolTip(this.txtResultFind, "在查询结果中查找");
+            this.txtResultFind.TextChanged += new EventHandler(txtResultFind_TextChanged);
 
             this.Load += new EventHandler(UI_CRM_CCI_057_Load);
             this.cobReType.ComboxSelectChange += new ComboxSelectChangeHanlder(cobReType_ComboxSelectChange);
@@ -177,34 +194,9 @@
             // contents.
             if (ds.Tables.Count > 1)
             {
-                this.dgvMaintain.SetDataSource(new DataTable());
-
-                this.dgvMaintain.SetDataSource(ds.Tables[0]);
-
-                //显示列头
-                for (int j = 0; j < ds.Tables[1].Rows.Count; j++)
-                {
-                    DataRow drNow = ds.Tables[1].Rows[j];
-                    for (int i = 0; i < ds.Tables[1].Columns.Count; i++)
-                    {
-
-
-                        // Header i takes column i of the header row, matched by position, so table
-                        // 1 must not have more columns than the grid. Each header row is applied
-                        // in turn, so if table 1 has two rows, the texts of the second row are the
-                        // ones that stay.
-                        this.dgvMaintain.Columns[i].HeaderText = ds.Tables[1].Rows[j][i].ToString();
-
-                        // The column named NNO is hidden and all others are made visible again.
-                        if (this.dgvMaintain.Columns[i].Name == "NNO") //隐藏列
-                            this.dgvMaintain.Columns[i].Visible = false;
-                        else
-                            this.dgvMaintain.Columns[i].Visible = true;
-                    }
-
-                }
-
-                this.dgvMaintain.AllowSort = false;
+                this.dtResult = ds.Tables[0];
+                this.dtHeader = ds.Tables[1];
+                this.ShowResult();
             }
             // The grid is made read-only even when no new data was bound.
             this.dgvMaintain.ReadOnly = true;
@@ -212,6 +204,7 @@
         }
         private void DoReset()
         {
+            this.txtResultFind.Clear();
             this.cobReType.ControlValue = "2";
             this.dtReBegin.ControlValue = GlobalClass.GetSysDate();
             this.dtReEnd.ControlValue = GlobalClass.GetSysDate();
@@ -229,6 +222,74 @@
                 this.dgvMaintain.Columns[i].HeaderText = dtText.Rows[i]["VTEXT"].ToString();
             }
         }
+        /// <summary>
+        /// Binds the rows of the last query that contain the text in the find box, then sets the
+        /// column headers again, because every binding starts from the plain column names.
+        /// </summary>
+        private void ShowResult()
+        {
+            this.dgvMaintain.SetDataSource(new DataTable());
+
+            this.dgvMaintain.SetDataSource(this.FindRows(this.dtResult, this.txtResultFind.Text.Trim()));
+
+            //显示列头
+            foreach (DataRow drNow in this.dtHeader.Rows)
+            {
+                for (int i = 0; i < this.dtHeader.Columns.Count; i++)
+                {
+                    // Header i takes column i of the header row, matched by position, so dtHeader
+                    // must not have more columns than the grid. Each header row is applied in
+                    // turn, so if there are two rows, the texts of the second row are the ones
+                    // that stay.
+                    this.dgvMaintain.Columns[i].HeaderText = drNow[i].ToString();
+
+                    // The column named NNO is hidden and all others are made visible again.
+                    if (this.dgvMaintain.Columns[i].Name == "NNO") //隐藏列
+                        this.dgvMaintain.Columns[i].Visible = false;
+                    else
+                        this.dgvMaintain.Columns[i].Visible = true;
+                }
+            }
+
+            this.dgvMaintain.AllowSort = false;
+            this.dgvMaintain.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Returns dtSource itself when there is nothing to find, otherwise a table with the same
+        /// columns that holds only the matching rows, in their original order.
+        /// </summary>
+        private DataTable FindRows(DataTable dtSource, string findText)
+        {
+            if (findText.Length == 0)
+                return dtSource;
+
+            DataTable dtFound = dtSource.Clone();
+            foreach (DataRow drNow in dtSource.Rows)
+            {
+                foreach (DataColumn column in dtSource.Columns)
+                {
+                    //隐藏列不参与查找
+                    if (column.ColumnName != "NNO"
+                        && drNow[column].ToString().IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        dtFound.ImportRow(drNow);
+                        break;
+                    }
+                }
+            }
+            return dtFound;
+        }
+
+        private void txtResultFind_TextChanged(object sender, EventArgs e)
+        {
+            // Before the first successful query there are no rows to narrow.
+            if (this.dtResult == null)
+                return;
+
+            this.ShowResult();
+        }
+
         #region [private void UI_CRM_CCI_057_Load(object sender, EventArgs e)]
         private void UI_CRM_CCI_057_Load(object sender, EventArgs e)
         {
